A patient's gallery list loses beams and application setups whose plan is not among its records: they appear neither under a plan nor among the objects outside the plans. A plan without a UID also adopts every beam or setup that has no parent at all. Each beam and setup should show up exactly once, so that nothing a patient owns disappears silently from the list.

`Update` builds the grouped list by walking the plan records. For each plan it collects the beams and application setups whose `ParentUID` equals the plan's `UID`. The non-plan container is then filled only with records of kind Series, Dose, StructureSet and RTImage. A Beam or ApplicationSetup is therefore reached only through a plan loop. If its `ParentUID` names a plan that is not in `_objects`, it is never listed. The equality test has a second flaw. A plan whose `UID` is null compares equal to every child whose `ParentUID` is also null, so unrelated parentless beams are grouped under that plan. An empty string on both sides does the same.

The fix has two parts. First, a plan with a null or empty `UID` owns no children. It gets an empty child list, so the existing `children.Count == 0` branch already gives it its `ArtificialPlanChild_VM` and the plan stays visible. Second, before building the container, I collect the UIDs of the plan records that have one. Every Beam or ApplicationSetup whose `ParentUID` is empty or not in that set is an orphan. Orphans are appended to the strings of `NonPlanObjectsContainer` in the same "Kind label" form the other non-plan records use.

Another option is to give orphans their own `Beam_VM` or `ApplicationSetup_VM` items with a null plan name. Those types set `IsPlanObject` to true, though, and the view probably groups on `PlanName`. A null plan name would likely produce a headerless group or clash with the container, which also passes null. The non-plan container is where records without a usable plan belong, and its text already falls back through `Label`, `Name` and `UID`, so orphans need no new display rules.

The existing order is preserved. Plans come first in record order, then the non-plan container. Inside the container, the regular non-plan kinds keep their order and orphans follow them via `Concat`. The container is still added last, so `GalleryViewModel`, which copies `Objects` into its collection, sees the same shape. `HashSet` comes from System.Collections.Generic, which is already imported. A test should cover two cases: a beam pointing at a missing plan must appear in `NonPlanObjects.Objects`, and a plan without UID must yield only its artificial child while a parentless beam lands in the container.

Take as an example a plan P1 with UID "1.2", beam B1 with parent "1.2", beam B2 with parent "9.9" and name "B2", and a Series labelled "CT". Today `Objects` is a `Beam_VM` for B1 followed by a container holding "Series CT", and B2 is gone. Afterwards the container holds "Series CT" and "Beam B2". In a second example, a plan with null UID sits next to a beam with null parent. Today the beam is listed under that plan. Afterwards the plan shows its artificial child, and the beam shows in the container.

@@ -79,7 +79,10 @@
       foreach (ObjectRecord plan in _objects.Where(o => o.Kind == "Plan"))
       {
         string plan_name = plan.Name ?? plan.Label;
-        List<ObjectRecord> children = _objects.Where(o => o.ParentUID == plan.UID && (o.Kind == "Beam" || o.Kind == "ApplicationSetup")).ToList();
+        // A plan without UID owns nothing: records without a parent must not be grouped under it.
+        List<ObjectRecord> children = string.IsNullOrEmpty(plan.UID)
+          ? new List<ObjectRecord>()
+          : _objects.Where(o => o.ParentUID == plan.UID && (o.Kind == "Beam" || o.Kind == "ApplicationSetup")).ToList();
         objects.AddRange(children.Select(child => child.Kind == "Beam"
           ? (PatientObjectItem_VM)new Beam_VM(this, plan_name, child.Name)
           : new ApplicationSetup_VM(this, plan_name, child.Name)));
@@ -89,7 +92,13 @@
         }
       }
 
+      // Beams and application setups whose plan is missing would otherwise not be listed at all.
+      var plan_uids = new HashSet<string>(_objects.Where(o => o.Kind == "Plan" && !string.IsNullOrEmpty(o.UID)).Select(o => o.UID));
+      IEnumerable<ObjectRecord> orphans = _objects.Where(o => (o.Kind == "Beam" || o.Kind == "ApplicationSetup")
+        && (string.IsNullOrEmpty(o.ParentUID) || !plan_uids.Contains(o.ParentUID)));
+
       NonPlanObjects = new NonPlanObjectsContainer(this, _objects.Where(o => o.Kind == "Series" || o.Kind == "Dose" || o.Kind == "StructureSet" || o.Kind == "RTImage")
+        .Concat(orphans)
         .Select(o => o.Kind + " " + (o.Label ?? o.Name ?? o.UID)).ToList());
       objects.Add(NonPlanObjects);
       Objects = objects;
